The company endpoints cannot tell a caller that a company does not exist. Looking up, updating, changing the status of or deleting an id that matches no company still answers 200 OK. With a null result that is usually an empty 204, which looks like success. Separately, the delete endpoint only rejects an id of 0, so a negative id goes to the service as if it could be real.

These operations should answer 404 when the service has no company for the request. Delete should refuse any id that is not positive. Clients and UI code can then report "not found" instead of silently doing nothing.

Every action in this controller follows the same shape. It builds a CompanyService, awaits one call and hands whatever comes back to Ok(data). The only input checks are a null check on the bound request models and the `id != 0` test in Delete. Nothing looks at what the service returns. Whether a company was found, updated or deleted, the HTTP status is decided before the service has said anything about it.

The lookup is the clearest case. GetByCompanyId takes a Company_Getid, calls service.GetByCompanyId and returns Ok(data). If no company matches, the service most likely returns null. Ok(null) does not produce a helpful body. With the default output formatters, a null object result goes out as 204 No Content. A client asking for a company that is not there gets a 2xx and an empty response. It has to guess whether that means "no such company" or "something went wrong quietly". The id-based mutations behave the same way. UpdateCompany, UpdateCompanyStatus and Delete all wrap their result in Ok, so an update aimed at a deleted or never-existing company reports success.

The delete guard has its own gap. The comment says a missing id leaves it at 0, and the condition is `id != 0`, so only 0 is rejected. A request like `deletecompany?id=-5` passes the guard and reaches service.Delete(-5). No company can have a negative id, so that call can only fail or do nothing. The request is invalid on its face and should be turned away here, like 0, with the same 400 and the same "Invalid request dela" text. Existing clients that hit that message keep seeing it unchanged.

For the missing-company case I will check the service result for null after each of the four id-based calls and answer NotFound("Company not found"). Null is the one signal I can rely on without knowing the concrete return types. The service is probably data-access code that returns null when no row is found. If some of these methods return a bool or a count instead, the null check is simply never true. The old Ok(data) behaviour then stays in place for them, which is safe. Changing how the service reports a miss, for example by throwing, would be a larger change outside this class. It would also force every action to catch exceptions, which the file does nowhere.

I am not touching GetCompany, GetCompanies or the two count endpoints. An empty listing or a zero count is a valid answer, not a missing resource. A 404 there would be wrong. The paging query is bound with [FromQuery] into a complex type, which the binder creates even when no values are sent, so a null guard there would be dead code.

For Delete, I change the guard from `id != 0` to `id > 0`. Zero and negative ids are then rejected before any service is created. Inside the guarded branch, a null result from service.Delete becomes a 404, the same way as the other actions. The comment above the condition currently says only a missing id gets the 400. I rewrite it so it also covers negative ids, because after the change that comment would otherwise be incomplete.

The update endpoints get the same treatment as the lookup. In UpdateCompanyAsync, the form-bound Company_Update still goes straight to UpdateCompany. Only the shape of the response changes: null yields 404, anything else stays Ok(data). UpdateCompanyStatus is the same. Its doc comment explains the literal "id" route segment and body binding. I extend that comment with a sentence saying a status change for an unknown company answers 404, so the documented contract matches the code.

The header comment claims that every action returns its result wrapped in 200 OK and that the class only checks for null or zero input. Both claims become false. I rewrite that paragraph. It will say that lookups, updates, status changes and deletion answer 404 when the service returns nothing, that delete rejects ids that are not positive, and that listing, paging and counts still pass straight through.

Take an example. A DELETE to `api/Company/deletecompany?id=-3` today passes `-3 != 0`, calls service.Delete(-3) and returns Ok with whatever comes back, probably an empty 204 if that is null. After the change, `-3 > 0` is false and the response is 400 with "Invalid request dela", and the service is never touched. A DELETE with `id=42`, where no company 42 exists and the service returns null, today gives the empty 2xx. Afterwards it gives 404 with "Company not found". A DELETE with `id=42` where the company exists and the service returns a non-null result is still 200 with that result.

A second example is the lookup. Posting a Company_Getid for an unknown company to `get_companyby_id` gives an empty 204 today and 404 "Company not found" afterwards. Posting one for an existing company returns the same 200 and body as before. GetByCompanyId is declared as returning `Task<ActionResult>`, and NotFound with a value produces a NotFoundObjectResult, which is an ActionResult, so the signature does not need to change.

Callers will see a difference only where the service yields null or the delete id is negative. Those are exactly the responses that are currently misleading. A client that treated the empty 204 as "not found" needs to look for 404 instead. I am willing to accept that, since it is the point of the request.

Tests should cover several cases. Delete with 0 and with a negative id should give 400 with the unchanged message and make no service call. Delete, lookup, update and status update with a null service result should each give 404 with "Company not found". Each of those four should still give 200 with the service's value when it is not null. The listing, paging and count endpoints should keep returning Ok with whatever the service gives, including empty collections.

@@ -1,9 +1,10 @@
 /*
- * Exposes company endpoints under api/Company. Each action creates a new CompanyService, awaits
- * one service call with the bound request data, and returns the result wrapped in 200 OK. No state
- * is shared between actions or requests. Lookups, updates, status changes, deletion, paging and
- * counts all pass straight through to the service, and this class only checks for null or zero
- * input.
+ * Exposes company endpoints under api/Company. Each action creates a new CompanyService and awaits
+ * one service call with the bound request data. No state is shared between actions or requests.
+ * Lookups, updates, status changes and deletion answer 404 when the service returns nothing for
+ * the requested company, and otherwise wrap the result in 200 OK. Deletion rejects ids that are
+ * not positive with a 400. Listing, paging and counts pass straight through to the service,
+ * because an empty list or a zero count is a valid answer there.
  */
 using DataLayer.Models.Request.Company;
 using DataLayer.Models.Request.Paging;
@@ -48,6 +49,14 @@
 
             CompanyService service = new CompanyService();
             var data = await service.GetByCompanyId(company_Getid);
+
+            // The service has nothing to return for an id that matches no company. Answer 404 so
+            // clients can tell a missing company apart from a successful lookup.
+            if (data == null)
+            {
+                return NotFound("Company not found");
+            }
+
             return Ok(data);
         }
 
@@ -65,6 +74,13 @@
                 return BadRequest();
             CompanyService service = new CompanyService();
             var data = await service.UpdateCompany(company_Update);
+
+            // Nothing was updated when the service reports no company for this request.
+            if (data == null)
+            {
+                return NotFound("Company not found");
+            }
+
             return Ok(data);
 
         }
@@ -72,6 +88,7 @@
         /// <summary>
         /// The route ends in the literal segment "id" rather than a parameter. For a complex type
         /// like Update_Status, ApiController infers binding from the request body.
+        /// A status change for a company the service does not know answers 404.
         /// </summary>
         [HttpPut("update_status/company/id")]
         public async Task<IActionResult> UpdateCompanyStatus(Update_Status update_Status)
@@ -82,6 +99,13 @@
 
             CompanyService service = new CompanyService();
             var data = await service.UpdateCompanyStatus(update_Status);
+
+            // No status was changed when the service reports no company for this request.
+            if (data == null)
+            {
+                return NotFound("Company not found");
+            }
+
             return Ok(data);
         }
 
@@ -90,13 +114,20 @@
 
         {
 
-            // id comes from the query string. A missing id leaves it at 0, which gets a 400 and
-            // never reaches the service.
-            if (id != 0)
+            // id comes from the query string. A missing id leaves it at 0 and a negative id can
+            // never name a company, so both get a 400 and never reach the service.
+            if (id > 0)
 
             {
                 CompanyService service = new CompanyService();
                 var data = await service.Delete(id);
+
+                // Nothing was deleted when the service reports no company for this id.
+                if (data == null)
+                {
+                    return NotFound("Company not found");
+                }
+
                 return Ok(data);
 
             }
